Clearing a stored setting does not work. Once a key holds a value, passing a blank string, the -1 no-value marker as an int or double, or null JSON leaves the earlier value in place, and the next read returns it as if nothing had happened. A user who empties a field gets the old content back.

Passing one of these no-value inputs should leave the key unset, so that reads give the usual default. The inputs themselves must still never be stored, calls without a usable key must stay ignored, and an empty JSON string must still be saved.

The setters here share one idea: some inputs mean "no value" and must not be written. For strings that is null, empty or whitespace; for int and double it is -1; for JSON it is null. Each of these setters tests for its marker and for a bad key in one condition and returns at once. That handles the first half of the idea, not storing the marker, but it does nothing about what the key already holds. The comment in the int setter even says so: any earlier value under the key stays in place.

That is harmless only while the key has never been written. As soon as there is a previous value, "no value" turns into "keep the old value", and the caller gets no sign of it, because the methods return void and throw nothing. The class header says an unset value reads the same as a stored default. A caller who has just passed the no-value marker would expect to be in that unset state, and is not.

Take a string first. With Set("Oslo", "city") followed by Set("", "city"), the present condition is true on the second call because the value is blank, the method returns, and the entry still holds "Oslo". The next read therefore gives "Oslo". Under the new lines the key passes its check, the blank value leads to a removal, and the next read falls back to an empty string.

The numeric case is the same in shape. Set(5, "count") and then Set(-1, "count") leaves 5 in storage today, because value == -1 short-circuits into the return. Afterwards the entry is gone and GetInt gives 0. The result is 0 and not -1, which is right: -1 has never been stored, so no reader can have seen it come back, and 0 is what an unset int already looks like.

The root cause is that two different situations share one early return. A bad key means there is nothing sensible to act on, so ignoring the call is reasonable. A no-value input with a good key is a meaningful request. I split the condition: the key is checked first and still returns silently, then the marker is checked and clears the entry. The order matters, because a call with both a blank value and a blank key must remain a no-op and must not attempt a removal under a key made of the prefix alone.

I considered simply letting the marker through to Preferences.Set. For strings a read would then look right, but blank values would start to occupy storage, and whitespace would come back as whitespace where an empty default is expected. For numbers it is worse, since reads would begin to return -1, a result no caller of these setters can get back today. Removing the entry keeps the rule that markers are never stored and lands on the default that getters already give for an absent key.

Another option is to leave the setters alone and expect callers to remove the key themselves whenever they have nothing to save. That puts the same branch into every caller and relies on each one knowing which inputs are dropped. The setter already knows its own marker, so it is the right place. For the removal I call the class's own Remove with the bare key and don't build the prefixed key again; I should confirm that it adds the same calvalix_ prefix as the setters. Removing a key that was never written should simply do nothing, so a first call with a marker still ends with the key absent.

SetJson needs more care, because its rules differ on purpose. It rejects only null, and an empty string is stored. I keep that: only a null value clears, and the key check stays a plain null check and does not widen to whitespace. Someone who saves an empty JSON string today gets exactly the same write afterwards. Null JSON over an earlier document is the case that changes, and there the old document goes away.

The risk is a caller that passes a marker today precisely because it wants the old value kept, for instance a partial update that uses -1 for "not supplied". The present int comment describes that outcome, so such a caller may exist, and the call sites of these setters still have to be checked. I think clearing is the better meaning, since a caller with nothing to change can simply not call. The data service creates a JsonSerializerTraceWriter, and that type is untouched by this.

The comparisons themselves stay as they are. The double check is still an exact match with -1, so -1.5 or -0.999 is stored as before. A genuine measurement of exactly -1 still can't be saved, and now it also clears the key, which is worth spelling out in the summary. The header and the string setter's summary both describe skipped input, so they have to change too, or they would contradict the code.

Tests should pin down the sequence and not just the single call: write a real value, pass the marker, then read the default, for string, int, double and JSON. Whitespace such as "   " deserves its own case next to null and empty. Beside those I would check that a marker on a fresh key still reads as the default, that a blank key leaves other entries alone, that -1.5 survives a round trip, and that an empty JSON string replaces an earlier document.

@@ -1,8 +1,10 @@
 /*
  * Wraps Xamarin.Essentials Preferences in typed getters and setters that all add the calvalix_
  * prefix to the key. It also supplies a Json.NET trace writer that reports only exceptions.
- * Setters skip input they treat as empty instead of storing it, and getters return a type default
- * when a key is absent, so an unset value reads the same as a stored default.
+ * Setters never store input they treat as empty. They remove the entry instead, so that an earlier
+ * value does not survive being cleared, and they ignore calls without a usable key. Getters return
+ * a type default when a key is absent, so an unset or cleared value reads the same as a stored
+ * default.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,11 +30,17 @@
     public static class Settings {
         /// <summary>
         /// Every key gets the "calvalix_" prefix, so reads must go through this class to find the same
-        /// entry. Null, empty or whitespace values and keys are silently ignored rather than
-        /// stored.
+        /// entry. A null, empty or whitespace value is never stored. It removes any earlier value
+        /// under the key, after which GetString returns an empty string. A null, empty or
+        /// whitespace key is silently ignored.
         /// </summary>
         public static void Set(string value, string key) {
-            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(key)) return;
+            if (string.IsNullOrWhiteSpace(key)) return;
+
+            if (string.IsNullOrWhiteSpace(value)) {
+                Remove(key);
+                return;
+            }
 
             Preferences.Set("calvalix_" + key, value);
         }
@@ -43,16 +51,32 @@
             Preferences.Set("calvalix_" + key, value);
         }
 
+        /// <summary>
+        /// -1 acts as a no-value marker and is never stored. It removes any earlier value under the
+        /// key, after which GetInt returns 0.
+        /// </summary>
         public static void Set(int value, string key) {
-            // -1 acts as a no-value marker and is never stored, so any earlier value under the key
-            // stays in place.
-            if (value == -1 || string.IsNullOrWhiteSpace(key)) return;
+            if (string.IsNullOrWhiteSpace(key)) return;
+
+            if (value == -1) {
+                Remove(key);
+                return;
+            }
 
             Preferences.Set("calvalix_" + key, value);
         }
 
+        /// <summary>
+        /// Exactly -1 acts as a no-value marker, as in the int overload: it is never stored and
+        /// removes any earlier value under the key. Other negative values are stored as they are.
+        /// </summary>
         public static void Set(double value, string key) {
-            if (value == -1 || string.IsNullOrWhiteSpace(key)) return;
+            if (string.IsNullOrWhiteSpace(key)) return;
+
+            if (value == -1) {
+                Remove(key);
+                return;
+            }
 
             Preferences.Set("calvalix_" + key, value);
         }
@@ -63,9 +87,17 @@
             Preferences.Set("calvalix_" + key, value);
         }
 
+        /// <summary>
+        /// A null value removes any earlier JSON under the key. Only null counts as no value here,
+        /// so an empty string is stored, unlike in Set(string).
+        /// </summary>
         public static void SetJson(string value, string key) {
-            // Only null is rejected here, so an empty string is stored, unlike in Set(string).
-            if (value == null || key == null) return;
+            if (key == null) return;
+
+            if (value == null) {
+                Remove(key);
+                return;
+            }
 
             Preferences.Set("calvalix_" + key, value);
         }
